OppLap should hold the highest lap reached by an opponent still in the race. Today it also takes laps from opponents the knockout level has already removed, even though the place count ignores them. A knocked-out bike can still set the lap the player is measured against.

During the "Idle" race mode, Update raises OppLap to the lap of each of bike1, bike2 and bike3 whenever that lap is higher. It does this for all three bikes with no condition. The place count just below follows the knockout rule through klevel: bike2 adds a place only when klevel is below 3, and bike3 only when it is below 2. So at higher knockout levels those bikes are out of the race and do not affect the player's position. They still lift OppLap, though. OppLap is probably read elsewhere as the leading opponent's lap, for example to decide whether the player has been beaten. If so, a bike that no longer counts can decide that outcome.

Take klevel = 3, with bike1 on lap 2, bike2 on lap 4 and bike3 on lap 1. The present lines give OppLap = 4, taken from bike2, which is knocked out. With the same klevel tests that the place count uses, bike2 and bike3 are both skipped, and OppLap becomes 2 from bike1. At klevel = 1 all three bikes count and the result is unchanged. At klevel = 2 only bike3 is skipped.

I put the klevel check inside the existing "raise if higher" conditions and use the same thresholds as the position code, so the two rules cannot drift apart. I do not want to reset OppLap every frame or rebuild it from scratch. It is documented as only ever raised, and that property stays. bike1 is never knocked out in the current rules, so its line stays as it is.

The field's doc comment and the class header both describe OppLap as the highest lap of any opponent. Both need to say that only opponents still racing count. A test should set klevel to 3 (the "KnockOutLevel" pref), give bike2 a higher lap than bike1, and check that OppLap follows bike1. It should also check that at klevel 1 the highest of all three bikes is still taken.

@@ -3,7 +3,7 @@
  * a seconds countdown, the player's place and a brake flag. Awake publishes the static instance
  * and holds all four bikes still. Each Update then sets every bike's start flag to the opposite of
  * brake. While CoinAct's race_mode is "Idle", Update also ticks the countdown, raises OppLap to
- * the highest opponent lap and recomputes the place.
+ * the highest lap of the opponents still in the race and recomputes the place.
  */
 using UnityEngine;
 
@@ -12,7 +12,9 @@
 	public int Midlap;
 	public int TimeLaps;
 	/// <summary>
-	/// Only ever raised, so it holds the highest lap any opponent has reached.
+	/// Only ever raised, so it holds the highest lap any opponent still in the race has reached.
+	/// As in the place count, bike2 counts only when klevel is below 3, and bike3 only when it
+	/// is below 2.
 	/// </summary>
 	public int OppLap;
 	public int position;
@@ -83,10 +85,11 @@
 			if(OppLap < bike1.GetComponent<OpponentMotorAnimation1>().lap)
 				OppLap = bike1.GetComponent<OpponentMotorAnimation1>().lap;
 			
-			if(OppLap < bike2.GetComponent<OpponentMotorAnimation2>().lap)
+			// Knocked-out bikes keep riding, so skip them here just as the place count does.
+			if(klevel < 3 && OppLap < bike2.GetComponent<OpponentMotorAnimation2>().lap)
 				OppLap = bike2.GetComponent<OpponentMotorAnimation2>().lap;
 			
-			if(OppLap < bike3.GetComponent<OpponentMotorAnimation3>().lap)
+			if(klevel < 2 && OppLap < bike3.GetComponent<OpponentMotorAnimation3>().lap)
 				OppLap = bike3.GetComponent<OpponentMotorAnimation3>().lap;
 			
 			// Counts one place for each opponent on a higher lap, or on the same lap at a further
